The main tab of the elevation dialog spells out the same few steps many times. Seven click handlers repeat the same check, result code and close. Four insert-choice handlers repeat the same guarded store. Reading a numeric setting, the lots or the placed BIMs of an elevation is written out again wherever it is needed. Anyone changing one of these rules must find every copy, and one missed copy makes the buttons disagree. Each rule should stand in one place, with handler names, result codes, stored settings and everything the dialog does unchanged.

The handlers that end the dialog all have the same body: leave if `m_defaults_is_running` is set, put a number into `m_ret`, call `Close()`. There are seven of them, from `mInsertBtn_Click` to `tagMnu_Click`, and the only thing that differs is the number. The real content of each handler is one integer, wrapped in three statements that have to be compared by eye to be sure they match.

The four radio handlers have a similar shape. Each checks the same flag and stores a 0 or a 1 under `*ELEVATION*`, either as `SOLID` or as `VIEW`. The two `SOLID` handlers then call `mainDefaults()` and the two `VIEW` handlers do not. That difference matters, yet today it is easy to overlook among lines that otherwise look alike.

The third kind of repetition is in the reading. A numeric setting is fetched by declaring an int at 0 and passing it by reference to `Main.cfgGet`, which happens for `ACT`, `SOLID` and `VIEW`. The lots are fetched by declaring an empty `object[]` and passing it to `o_wc.dir("BUILD", ...)`, in the refill, in the list selection handler and in the add handler. The BIMs are fetched the same way with `o_wc.get("BIM", ...)`, in the refill and in the handler behind `nbrBtn`.

None of this is wrong at the moment; the copies agree. The cost comes with the next change. If the closing rule gains a step, seven bodies have to gain it, and forgetting one gives a menu entry that behaves differently from its button. `editBtn_Click` and `editMnu_Click` both return 6 through separate copies, so they are the obvious pair that could drift apart.

For closing I want a private `closeWithCode(int code)` holding the check, the assignment and the `Close()` call in exactly that order. The order is worth keeping, since `m_ret` has to be set before the form goes away. Each handler then becomes a single call with its number. I keep all seven methods, because the designer wires handlers by name, and `editBtn_Click` and `editMnu_Click` stay two methods for that reason even though they now read the same.

One alternative would be a single shared handler that finds its code from the sender, through a tag or a lookup. That would probably mean rewiring events in the designer part and would move the codes away from the names that explain them. A named handler with its code beside it is easier to search for, and it keeps the work inside this file.

For the radios I let `insertChoiceSet` return a bool: false when the flag is set and nothing is stored, true when the value is stored. The `SOLID` handlers call `mainDefaults()` only on true, and the `VIEW` handlers ignore the result. A parameter asking for a refill would also work, but `insertChoiceSet("SOLID", 1, true)` says less at the call than an `if` followed by `mainDefaults()`. The difference between the two pairs becomes visible instead of hidden.

The guard has to cover the refill as well as the store. If `bimRadio_Click` runs while the flag is set, the present code returns at its first line, so neither `cfgSet` nor `mainDefaults()` is reached. With the new helper the same call gets false, and the `if` skips the refill. With the flag clear, both versions store 1 under `SOLID` and then refill. Had I put only the store behind the guard, a refill could start inside another refill, and that is the slip to avoid here.

For reading, `elevationCfgInt` starts from 0 and hands the int to `cfgGet` just as the present lines do, so a setting that is not filled still comes out as 0. Take `ACT` stored as 9 with four entries in the tree: today `iInd` is 9 after the read, and the clamp below brings it to 3. With the helper `iInd` is again 9 and the untouched clamp again gives 3. The clamp belongs to the tree entry and not to settings in general, so it stays where it is.

`elevationLots` and `elevationBims` take the open `DtaFilePointer` and return the array. In the refill I keep the sequence: lots first, then the `NBR` of each, then the BIMs. Two lots with `NBR` 2 and 3 add up to an `ordered` of 5 before and after. The `foreach` can run directly over the returned array, since the expression is evaluated once. `o_bims` keeps its own variable there because the refill probably needs it again further down, beyond the conflict check.

I considered going further and putting the lookup, the empty check and the open into one helper too. The add handler speaks against it: it opens the elevation only after a lot has been chosen and `o_lot` has passed its own empty check. A common opener called at the top would hold the pointer open while the user picks a lot, or would need a special case. The helpers therefore neither open nor close anything, and each handler goes on owning its pointer.

Types need a little care, because `cfgGet`, `get` and `dir` are probably overloaded. The helpers pass the same static types by reference as the present lines: an int, an `object[]` and an `Ename[]`. `CplArray.Contains` still receives an `object[]` and an `Ename`. The one assumption I make is that `m_ret` is declared as an int; the literals assigned to it suggest so, but it should be checked, since a narrower type would accept a constant and refuse a parameter.

Outside this piece little can be affected. The dialog is constructed without arguments by a command, its constructor side calls `mainDefaults()`, and dialog tests press its buttons while it is open. All the new methods are private, and `mainDefaults()` keeps its signature. The class is partial, so the new names must not clash with members in its other pieces; I choose fairly specific ones, and the compiler would report a clash at once.

A test should pin down the pairs of control and code: 12 for `mInsertBtn`, 8 for `purgeBtn`, 6 for both edit entries, 4 for copy, 5 for move and 7 for tag. It should also check that clicking the `SOLID` radios stores 0 or 1 and refills the tab, that the `VIEW` radios only store, and that neither does anything while `m_defaults_is_running` is set. Those cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -18,12 +18,41 @@
     public partial class ElevationDlg : CplForm
     {
         /// <summary>
+        /// A number stored in the elevation settings, 0 unless cfgGet fills it.
+        /// </summary>
+        private static int elevationCfgInt(string key)
+        {
+            int val = 0;
+            Main.cfgGet(new object[] { "*ELEVATION*", key }, ref val);
+            return val;
+        }
+
+        /// <summary>
+        /// The lots (BUILD) of an open elevation, in the order dir lists them.
+        /// </summary>
+        private static object[] elevationLots(DtaFilePointer o_wc)
+        {
+            object[] o_builds = new object[0];
+            o_wc.dir("BUILD", ref o_builds);
+            return o_builds;
+        }
+
+        /// <summary>
+        /// The CAD-positions (BIM) placed of an open elevation.
+        /// </summary>
+        private static Ename[] elevationBims(DtaFilePointer o_wc)
+        {
+            Ename[] o_bims = new Ename[0];
+            o_wc.get("BIM", ref o_bims);
+            return o_bims;
+        }
+
+        /// <summary>
         /// The tree entry stored as ACT (clamped into the tree), empty where the tree is empty.
         /// </summary>
         private Ename actEntry()
         {
-            int iInd = 0;
-            Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref iInd);
+            int iInd = elevationCfgInt("ACT");
 
             Ename[] es_treeNode = new Ename[lstTv._treeMap.Values.Count];
             iInd = Math.Max(0, Math.Min(iInd, es_treeNode.Length - 1));
@@ -55,10 +84,8 @@
 
             // SOLID 1 inserts CAD-positions, which are seen from outside: the inside view is locked
             // and VIEW is stored as 1, as in the element input dialog.
-            int solid = 0;
-            Main.cfgGet(new object[] { "*ELEVATION*", "SOLID" }, ref solid);
-            int view = 0;
-            Main.cfgGet(new object[] { "*ELEVATION*", "VIEW" }, ref view);
+            int solid = elevationCfgInt("SOLID");
+            int view = elevationCfgInt("VIEW");
             if (solid == 1 && view != 1)
             {
                 view = 1;
@@ -73,17 +100,14 @@
 
             // The pieces ordered are the NBR of all lots; a lot holding more BIMs than its NBR is
             // a conflict that "=" mends.
-            object[] o_builds = new object[0];
-            o_wc.dir("BUILD", ref o_builds);
             int ordered = 0;
-            foreach (object oBuild in o_builds)
+            foreach (object oBuild in elevationLots(o_wc))
             {
                 int nbr = 0;
                 o_wc.get(new object[] { "BUILD", oBuild, "NBR" }, ref nbr);
                 ordered += nbr;
             }
-            Ename[] o_bims = new Ename[0];
-            o_wc.get("BIM", ref o_bims);
+            Ename[] o_bims = elevationBims(o_wc);
             bool conflict = lotsBelowBims(o_wc, o_bims).Length > 0;
 
             string objTxt = " " + Main.msgGet("ATH_BIM_028", "Objekt");
@@ -143,30 +167,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores an insert choice (SOLID, VIEW); false, with nothing stored, while the controls
+        /// are being filled.
+        /// </summary>
+        private bool insertChoiceSet(string key, int val)
+        {
+            if (m_defaults_is_running) return false;
+            Main.cfgSet(new object[] { "*ELEVATION*", key }, val);
+            return true;
+        }
+
         private void drawRadio_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            Main.cfgSet(new object[] { "*ELEVATION*", "SOLID" }, 0);
-            mainDefaults();
+            if (insertChoiceSet("SOLID", 0)) mainDefaults();
         }
 
         private void bimRadio_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            Main.cfgSet(new object[] { "*ELEVATION*", "SOLID" }, 1);
-            mainDefaults();
+            if (insertChoiceSet("SOLID", 1)) mainDefaults();
         }
 
         private void view0Radio_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            Main.cfgSet(new object[] { "*ELEVATION*", "VIEW" }, 0);
+            insertChoiceSet("VIEW", 0);
         }
 
         private void view1Radio_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            Main.cfgSet(new object[] { "*ELEVATION*", "VIEW" }, 1);
+            insertChoiceSet("VIEW", 1);
         }
 
         /// <summary>
@@ -181,9 +210,7 @@
             if (Ename.isNullOrEmpty(kid)) return;
             DtaFilePointer o_wc = DtaFilePointer.open(DtaType.ELEVATION, DtaFilePointer.kReadWrite, kid);
 
-            Ename[] o_bims = new Ename[0];
-            o_wc.get("BIM", ref o_bims);
-            object[] lots = lotsBelowBims(o_wc, o_bims);
+            object[] lots = lotsBelowBims(o_wc, elevationBims(o_wc));
             for (int i = 0; i + 1 < lots.Length; i += 2)
                 o_wc.set(new object[] { "BUILD", lots[i], "NBR" }, (int)lots[i + 1]);
 
@@ -192,53 +219,50 @@
             mainDefaults();
         }
 
+        /// <summary>
+        /// Closes the dialog with the code of an action the caller does in the drawing; nothing
+        /// happens while the controls are being filled.
+        /// </summary>
+        private void closeWithCode(int code)
+        {
+            if (m_defaults_is_running) return;
+            m_ret = code;
+            Close();
+        }
+
         private void mInsertBtn_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 12;
-            Close();
+            closeWithCode(12);
         }
 
         private void purgeBtn_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 8;
-            Close();
+            closeWithCode(8);
         }
 
         private void editBtn_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 6;
-            Close();
+            closeWithCode(6);
         }
 
         private void copyMnu_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 4;
-            Close();
+            closeWithCode(4);
         }
 
         private void moveMnu_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 5;
-            Close();
+            closeWithCode(5);
         }
 
         private void editMnu_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 6;
-            Close();
+            closeWithCode(6);
         }
 
         private void tagMnu_Click(object sender, EventArgs e)
         {
-            if (m_defaults_is_running) return;
-            m_ret = 7;
-            Close();
+            closeWithCode(7);
         }
 
         /// <summary>
@@ -252,8 +276,7 @@
             Ename kid = actEntry();
             if (Ename.isNullOrEmpty(kid)) return;
             DtaFilePointer o_wc = DtaFilePointer.open(DtaType.ELEVATION, DtaFilePointer.kReadWrite, kid);
-            object[] o_builds = new object[0];
-            o_wc.dir("BUILD", ref o_builds);
+            object[] o_builds = elevationLots(o_wc);
             DtaFilePointer.close(ref o_wc);
 
             int i = bindsLb.SelectedIndex;
@@ -278,9 +301,7 @@
             if (Ename.isNullOrEmpty(o_lot)) return;
 
             DtaFilePointer o_wc = DtaFilePointer.open(DtaType.ELEVATION, DtaFilePointer.kReadWrite, kid);
-            object[] o_builds = new object[0];
-            o_wc.dir("BUILD", ref o_builds);
-            if (!CplArray.Contains(o_builds, o_lot))
+            if (!CplArray.Contains(elevationLots(o_wc), o_lot))
             {
                 Ename o_project = new Ename();
                 o_wc.get("PROJECT", ref o_project);
